Cancelling the creation of absences part way is treated as a normal finish. If no employee had failed, the form announces success although some ticked employees got no absence, and running again repeats the ones already done. A cancelled employee refresh is likewise taken as a complete list.

A creation run that stops early should say how many absences were created, who is still waiting and who failed. The employees already done should leave the list, so that running again continues. Cancelling after the last employee still counts as finished. A cancelled refresh should keep the previous list and say so.

The creation loop already knows about cancelling: after each employee it looks at `a.Cancel` and breaks out. What is missing is everything after that. The break leaves no trace, so once the dialog closes the code only asks whether `erros` has any text, and if it has none it shows "Executado com sucesso.". A run that stopped after one employee and a run that went through all of them end in the same message.

Take three ticked employees and a cancel while the first is being created. The first call completes, the progress shows 33, the loop breaks and `erros` is empty. If the dialog returns OK, the user reads "Executado com sucesso." while two people have no absence. For data that probably feeds payroll, that is the worst kind of wrong message, because nothing prompts anyone to check.

The other outcome of the dialog is no better. When the result is not OK the code does `throw pf.ex`, and after a cancel there is probably no exception to carry. Throwing a null reference in C# raises a `NullReferenceException`, which tells the user nothing. How `ProgressForm` closes after a cancel still has to be checked, so I want code that is right for either result: throw only when there is an exception, and otherwise decide from what the loop really did.

That points to counting instead of flagging. The loop already keeps `i`, but it lives inside the lambda and is gone afterwards. I move that count out as `tratados`, and `selecionados.Skip(tratados)` then gives exactly the employees the run never reached. The snapshot makes this safe, since its order and length do not change during the run.

A plain cancelled flag in the creation handler would be the obvious alternative, but it gets the last employee wrong. If the user cancels while the third of three is being created, `a.Cancel` is true and yet nothing is left to do. With the count, `Skip(3)` is empty and the handler goes on to the usual error list or success message. The count also covers a dialog that closes without OK and without an exception before any employee is handled: everything is then still waiting, and the report says so.

The second half of the problem is what happens when the user presses the button again. The present handler leaves `dados` and the ticks as they were, so in the example the first employee is sent to `CreateAbsenceForEmployee` once more. Whether the engine rejects the second absence or creates a duplicate is for the engine to decide, and I would rather not depend on it. Continuing should mean continuing with the others.

To get there I record each employee whose call returns in `criados`, and after an interrupted run I remove those from `dados`. The add sits directly after the engine call inside the `try`, so an employee whose call throws never reaches it and stays in the list. Since the refresh binds the same `BindingList<Employee>` to the panel and to `dados`, removing an item raises the list's own change notification, and the grid should follow without being bound again. The removal runs after the dialog has closed, in the click handler, and not in the progress work.

I considered clearing the tick instead. It would keep the people in view, but the grid would only show it if `Employee` announces changes to that property, which I would have to check. A tick that is cleared in the data and still drawn on screen would be worse than a shorter list. I also considered dropping the whole list, but then the user would have to load it again and work out by hand who was left.

I limit the removal to interrupted runs. A run that reaches the end, with or without failures, keeps its list and its messages as they are now. Removing people after every run might also be useful for retrying failures, but it is a different decision and nobody needs it to fix the false success.

The report goes through `FormMostraNotas.MostraNotas`, which already shows the collected errors and suits a text of many lines. It gives the number of absences created, then the number and names of the employees still waiting, then any errors. With five ticked employees, the second failing and a cancel during the third, `tratados` is 3, `criados` holds two, two are waiting and one error line follows. Today the same run shows only the error line, under "Funcionários com erro", and says nothing of the two never reached. Afterwards the two created ones are gone from the list, and the failed one and the two waiting ones remain for the next attempt. When nothing was created, the sentence about leaving the list is omitted.

The refresh has the same weakness in a quieter form. `GetEmployees` receives `a`, so it can probably stop early and hand back what it has gathered, and the handler then binds that as if it were everyone. People missing from a list are hard to notice. Here I have no count to compare with, so I do read `a.Cancel`, after `ToList()` has finished, and discard the result when it is set. A cancel arriving just as the load completes also discards a full list, which costs one more refresh but never hides anyone.

On a cancelled refresh I leave the panel and `dados` alone, because an exception thrown from the dialog already leaves them so: the assignments come after it. I show a short message as well, since an older list that stays on screen could be mistaken for the new one. The same branch covers a dialog that closes with neither a result nor an exception, where `funcionarios` is still null and would otherwise be bound.

The progress figure must not move. It is still the count times 100 divided by the size of the snapshot, so two of three gives 66 as before, and only the name of the counter differs. The form is opened with a context from the presentation code, and neither its constructors nor the `dados` field that a test reaches by reflection changes name or type, so both keep working.

A test should pin the cancelled run first: three selected employees, a cancel after the first, one call to the engine, two employees left in `dados`, and a second run that calls the engine only for those two. A second case should cancel during the last employee and expect the success message with the list intact. A third should make one employee fail before the cancel and check that he is still in the list and that his error is in the report. For the refresh, a cancelled load over an existing list should leave that same list in `dados`.

@@ -5,6 +5,9 @@
  * employee inside a ProgressForm. A failing employee is recorded and skipped, progress is reported
  * after each one, and the collected errors or a success message are shown at the end. Editing any
  * parameter clears the loaded list, so Actualiza must run again before creating.
+ * A creation cancelled part way reports what was done and who is still waiting, and takes the
+ * employees already done off the list, so creating again continues with the others. A cancelled
+ * Actualiza leaves the previous list in place.
  */
 using DRAROTRO.HumanResources.SS2020.Entities;
 using System;
@@ -64,13 +67,26 @@
             var tipo = ValidaParametros();
 
             BindingList<Employee> funcionarios = null;
+            bool cancelado = false;
             // Employees come from the companies associated with the type, not from the context's
             // selected companies.
             using (var pf = new ProgressForm((p, a) =>
-                funcionarios = new BindingList<Employee>(_context.Engine.GetEmployees(tipo.AssociatedCompanies, dtInicio.Value.Date, dtFim.Value.Date, p, a).ToList())))
-            {
-                if (pf.ShowDialog(this) != DialogResult.OK)
+            {
+                funcionarios = new BindingList<Employee>(_context.Engine.GetEmployees(tipo.AssociatedCompanies, dtInicio.Value.Date, dtFim.Value.Date, p, a).ToList());
+                cancelado = a.Cancel;
+            }))
+            {
+                // A cancelled dialog may carry no exception.
+                if (pf.ShowDialog(this) != DialogResult.OK && pf.ex != null)
                     throw pf.ex;
+            }
+
+            // A cancelled load may hold only part of the employees, and nothing on screen would
+            // tell it from a complete one, so it is not used.
+            if (cancelado || funcionarios == null)
+            {
+                MessageBox.Show(this, "Actualização cancelada. A lista de funcionários não foi alterada.");
+                return;
             }
 
             panel1.DataSource = funcionarios;
@@ -87,10 +103,13 @@
             // Snapshot taken once so the count used for percentages stays fixed.
             var selecionados = dados.Where(f => f.Selected).ToList();
             var erros = new StringBuilder();
+            // Employees whose absence was created, and how many were handled with or without error.
+            // Both are read after the dialog closes, to know where a cancelled run stopped.
+            var criados = new List<Employee>();
+            int tratados = 0;
 
             using (var pf = new ProgressForm((p, a) =>
             {
-                int i = 0;
                 foreach (var funcionario in selecionados)
                 {
                     // Per-employee try: one failure adds a line to erros and the loop goes on with
@@ -116,23 +135,41 @@
                             FixFev28 = chkFixFev28.Checked,
                             Window = this
                         });
+                        // Reached only when the engine did not throw.
+                        criados.Add(funcionario);
                     }
                     catch (Exception ex)
                     {
                         erros.AppendLine($"{funcionario.Empresa} - {funcionario.Funcionario} {funcionario.Nome}: {ex.Message}");
                     }
-                    i++;
+                    tratados++;
                     // Integer division: after 2 of 3 employees the bar shows 66.
-                    p(this, new ProgressChangedEventArgs(i * 100 / selecionados.Count, $"{funcionario.Empresa} - {funcionario.Funcionario}"));
+                    p(this, new ProgressChangedEventArgs(tratados * 100 / selecionados.Count, $"{funcionario.Empresa} - {funcionario.Funcionario}"));
                     // Cancel is checked only between employees; absences already created are not
-                    // undone.
+                    // undone. The employees left over are reported after the dialog closes.
                     if (a.Cancel)
                         break;
                 }
             }))
             {
-                if (pf.ShowDialog(this) != DialogResult.OK)
+                // A cancelled dialog may carry no exception; the employees left over then tell
+                // that the run stopped early.
+                if (pf.ShowDialog(this) != DialogResult.OK && pf.ex != null)
                     throw pf.ex;
+            }
+
+            // Empty when the cancel came during the last employee: that run is complete.
+            var porTratar = selecionados.Skip(tratados).ToList();
+            if (porTratar.Count > 0)
+            {
+                // Creating again must not repeat the absences already created. Employees with
+                // error stay in the list, together with those still waiting.
+                foreach (var funcionario in criados)
+                    dados.Remove(funcionario);
+
+                FormMostraNotas.MostraNotas(this, MessageBoxIcon.Warning, "Criação de ausências interrompida",
+                    DescreveInterrupcao(criados.Count, porTratar, erros.ToString()));
+                return;
             }
 
             if (erros.Length > 0)
@@ -141,6 +178,33 @@
                 MessageBox.Show(this, "Executado com sucesso.");
         }
 
+        /// <summary>
+        /// Text for a run that stopped before the last employee: absences created, employees still
+        /// waiting and, when there are any, the errors collected until then.
+        /// </summary>
+        private static string DescreveInterrupcao(int criadas, IList<Employee> porTratar, string erros)
+        {
+            var texto = new StringBuilder();
+
+            texto.AppendLine($"Ausências criadas: {criadas}");
+            if (criadas > 0)
+                texto.AppendLine("Os funcionários com ausência criada foram retirados da lista.");
+
+            texto.AppendLine();
+            texto.AppendLine($"Funcionários por tratar: {porTratar.Count}");
+            foreach (var funcionario in porTratar)
+                texto.AppendLine($"{funcionario.Empresa} - {funcionario.Funcionario} {funcionario.Nome}");
+
+            if (erros.Length > 0)
+            {
+                texto.AppendLine();
+                texto.AppendLine("Funcionários com erro:");
+                texto.Append(erros);
+            }
+
+            return texto.ToString();
+        }
+
         private TipoAusencia ValidaParametros()
         {
             var tipo = cmbTipoAusencia.SelectedItem as TipoAusencia;
